The batch read and batch write of card settings with limits each spell out the same card record by hand: record size, field positions, the hundredths and year conversions. The last-filling date is written as overlapping 4-byte values, so it is correct only in one order and touches two bytes beyond its own record. The reply checksum comparison is also written out three times. Describe the card record and the checksum comparison once each, and handle 16-bit date fields as 16-bit. Bytes inside each record, returned values, exceptions and log texts must stay as they are.

The two card batch methods are mirror images of each other, but nothing in the code says so. The writing side computes a record size from 54 plus three 4-byte and three 2-byte fields, and the reading side repeats the same sum in its own locals. The limit block is then placed with sizeof arithmetic when writing and with plain numbers such as offs + 13 and offs + 17 when reading. If a field ever moves, both sides have to be found and corrected separately, and a mismatch would only show up as wrong limits on a card.

The date is the weakest part. Year, month and day are 16-bit fields two bytes apart, yet each is written with Pack.UInt32_To_LE, which stores four bytes. The result is right only because the month overwrites the upper half of the year and the day overwrites the upper half of the month. Swapping two of those statements would silently clear a date field.

A concrete case shows it. For the first card the record starts at byte 6, so its limit block starts at 60 and the year lands at 72. With a last filling on 17 May 2023, the year write puts 17 00 00 00 (hex) at 72, the month write puts 05 00 00 00 at 74, and the day write puts 11 00 00 00 at 76. Bytes 72 to 77 end up as 17 00 05 00 11 00, which is correct, but 78 and 79 are also zeroed, and the record ends at 77.

Those two extra bytes belong to the next card, whose settings are copied over them on the next pass, so inside a batch the damage is hidden. After the last card they lie beyond the records altogether. That is harmless while the shared buffer has room to spare, but a batch that filled it exactly would fail on a write that carries no data. With a two-byte writer the same date produces the same six bytes from 72 to 77 and nothing after them.

Reading has the matching oddity. Take a card whose status byte is at 80. The present code moves offs to 134, reads the user id at 135, and reads the day as four bytes from 151 to 154 before masking the result to its low half. Bytes 153 and 154 are that record's checksum, so the decoder reads the checksum as part of the date and throws it away. Reading two bytes at 151 gives the same day without touching it.

I want one description of the card record that both directions use. The settings size and the full record size become class constants, and the limit block gets a named offset for each of its six fields. One method writes the block into the output buffer and one reads it from the input buffer, side by side, so a difference between them is easy to spot. For the card at 80, the block start becomes 80 + 1 + 54 = 135, the same place the id is read from today.

I considered putting the limit fields into a marshalled structure, as the card settings already are. That would rest on field packing declared in another type, and the trailing fields are simple enough that explicit offsets are clearer. It also avoids introducing a new data type for something only these two methods need.

The conversion to hundredths moves with the writer and keeps its cap. A DayLimit of 150.75 goes out as 15075 now and afterwards, and a limit of 50,000,000 is still sent as UInt32.MaxValue. A negative limit of at least one hundredth still overflows in the cast to UInt32. Both limits are still converted before anything is written into the block, so the point at which a bad value fails does not move. On the way back, the division by 100.0 and Convert.ToDecimal stay exactly as they are, because changing the arithmetic there is not the aim.

A year before 2000 deserves care, because the subtraction goes negative. For year 1 the value is -1999, which the present cast turns into FFFFF831; the month then replaces the upper half and leaves 31 F8. Masking the low byte and the shifted second byte of the signed value gives 31 F8 as well. So the record bytes agree even for a date that makes little sense to the controller.

I do not change how an impossible date is treated on reading. A month or day of zero makes the DateTime constructor throw today, and it still will. Turning that into a default date or a false return would be a decision about what an unfilled card means, and callers would notice it. Having the decoding in one place makes that decision easier to take later, but it should be taken on its own.

The checksum comparison is the other repetition. The write reply, the read header and every read record take two little-endian bytes, compare them with a computed value, log a mismatch and return false. Two of them go through a temporary array and BitConverter, while the third combines the bytes directly. A single helper can take the computed checksum, the position of the received one and the word that distinguishes the message, either "данные" or "заголовок". The message text and the order of the two hexadecimal values remain the same.

I pass the computed value in, instead of letting the helper compute it, because the header check calls CrcHelper.CRC16 without a start offset and the others call it with one. Those two forms probably agree for a start of zero, but nothing here needs to depend on that. The positions are easy to verify: for four cards the write reply is 5 + 4 + 2 + 2 = 13 bytes, so the checksum sits at 11 and 12, and DataInSize - 2 is 11. For the read record at 80 it sits at 80 + 1 + 72 = 153, which is what offs_crc - 2 gives today.

All the new members should be private. The protocol 1.12 class derives from this one, and the factory constructs this class with the protocol and controller arguments, so neither the constructor nor the overridden signatures may move. The helpers work on the shared buffers directly, as the surrounding methods do, and the reading ones therefore remain valid only right after the method's own SendCommand call.

Tests should pin the bytes more than the structure. Writing two cards with different dates should give the exact date bytes for both, and the two bytes after the last record should keep a marker value placed there beforehand. Reading a prepared reply should return the same limits and date, including a record whose checksum bytes are nonzero, so that they cannot leak into the day. A corrupted checksum in the header, in a record and in the write reply should each return false with the present message when checking is on.

@@ -27,6 +27,92 @@
 		#endregion
 
 
+		#region ================= Разметка записи карты =========
+
+		// Card record in both batch directions: the card settings, then the limit block of three
+		// 4-byte and three 2-byte fields, 72 bytes in total.
+		private const Int32 ControllerUserSize = 54;
+		private const Int32 UserSize = ControllerUserSize + sizeof(UInt32) * 3 + sizeof(UInt16) * 3;
+
+		// Field offsets inside the limit block.
+		private const Int32 LimitUserIdOffs = 0;
+		private const Int32 LimitDayOffs = 4;
+		private const Int32 LimitMonthOffs = 8;
+		private const Int32 FillingYearOffs = 12;
+		private const Int32 FillingMonthOffs = 14;
+		private const Int32 FillingDayOffs = 16;
+
+		// The year of the last filling is sent relative to 2000, so 2023 goes out as 23.
+		private const Int32 FillingYearBase = 2000;
+
+		private void PutUInt16(int value, int offs)
+		{
+			_outBuffer[offs] = (Byte)(value & 0xFF);
+			_outBuffer[offs + 1] = (Byte)((value >> 8) & 0xFF);
+		}
+
+		private UInt16 GetUInt16(int offs)
+		{
+			return (UInt16)(_inBuffer[offs] | (_inBuffer[offs + 1] << 8));
+		}
+
+		// Limits go in hundredths and are capped at UInt32.MaxValue: 150.75 is sent as 15075.
+		private static UInt32 ToHundredths(decimal limit)
+		{
+			decimal value = limit * 100;
+			return value >= (decimal)UInt32.MaxValue ? UInt32.MaxValue : (UInt32)value;
+		}
+
+		/// <summary>
+		/// Запись блока лимитов карты в исходящий пакет
+		/// </summary>
+		private void PackUserLimit(UserLimit limit, int offs)
+		{
+			UInt32 dayLimit = ToHundredths(limit.DayLimit);
+			UInt32 monthLimit = ToHundredths(limit.MonthLimit);
+
+			Pack.UInt32_To_LE(limit.UserId, _outBuffer, offs + LimitUserIdOffs);
+			Pack.UInt32_To_LE(dayLimit, _outBuffer, offs + LimitDayOffs);
+			Pack.UInt32_To_LE(monthLimit, _outBuffer, offs + LimitMonthOffs);
+			PutUInt16(limit.DateLastFilling.Year - FillingYearBase, offs + FillingYearOffs);
+			PutUInt16(limit.DateLastFilling.Month, offs + FillingMonthOffs);
+			PutUInt16(limit.DateLastFilling.Day, offs + FillingDayOffs);
+		}
+
+		/// <summary>
+		/// Чтение блока лимитов карты из входящего пакета
+		/// </summary>
+		private UserLimit UnpackUserLimit(int offs)
+		{
+			UserLimit limit = new UserLimit();
+
+			limit.UserId = Pack.LE_To_UInt32(_inBuffer, offs + LimitUserIdOffs);
+			limit.DayLimit = Convert.ToDecimal(Pack.LE_To_UInt32(_inBuffer, offs + LimitDayOffs) / 100.0);
+			limit.MonthLimit = Convert.ToDecimal(Pack.LE_To_UInt32(_inBuffer, offs + LimitMonthOffs) / 100.0);
+			// A month or day of zero, or any impossible date, makes the DateTime constructor throw
+			// ArgumentOutOfRangeException.
+			limit.DateLastFilling = new DateTime(FillingYearBase + GetUInt16(offs + FillingYearOffs),
+				GetUInt16(offs + FillingMonthOffs), GetUInt16(offs + FillingDayOffs));
+
+			return limit;
+		}
+
+		/// <summary>
+		/// Сравнение расчетной контрольной суммы с принятой в позиции crcOffs
+		/// </summary>
+		private bool ReplyCrcMatches(UInt16 crc, int crcOffs, String part)
+		{
+			UInt16 crcIn = GetUInt16(crcOffs);
+			if (crc == crcIn) return true;
+
+			var err = String.Format("Входящий пакет. Не совпала контрольная сумма ({0})[{1:X}] - [{2:X}].", part, crc, crcIn);
+			_logger.Error(err);
+
+			return false;
+		}
+
+		#endregion
+
 		#region ================= API БЛОКА АГРЕГАТОВ VIP версий ДОЗАТОКОВ =================
 
 		/// <summary>
@@ -205,11 +291,7 @@
 			_outBuffer[4] = (Byte)(count & 0xFF);
 			_outBuffer[5] = (Byte)((count >> 8) & 0xFF);
 
-			const Int32 ControllerUserSize = 54;
-			// Each record is 72 bytes: 54 for the card settings plus three 4-byte and three 2-byte
-			// limit fields, so card i starts at 6 + i * 72.
-			Int32 UserSize = ControllerUserSize + sizeof(uint) * 3 + sizeof(ushort) * 3;
-
+			// Each record takes UserSize (72) bytes, so card i starts at 6 + i * 72.
 			for (int i = 0; i < count; i++)
 			{
 				int Offs = 6 + i * (UserSize);
@@ -223,28 +305,8 @@
 
 				Array.Copy(arr, 0, _outBuffer, Offs, arr.Length);
 
-				// Limits go in hundredths and are capped at UInt32.MaxValue: a DayLimit of 150.75
-				// is sent as 15075.
-				UInt32 dayLimit = (UInt32)((userLimit[i].DayLimit * 100) >= (decimal)UInt32.MaxValue ? (decimal)UInt32.MaxValue : (userLimit[i].DayLimit * 100));
-				UInt32 monthLimit = (UInt32)((userLimit[i].MonthLimit * 100) >= (decimal)UInt32.MaxValue ? (decimal)UInt32.MaxValue : (userLimit[i].MonthLimit * 100));
-
-				// The year is sent relative to 2000, so 2023 goes out as 23.
-				int lstDateCard_year = userLimit[i].DateLastFilling.Year - 2000;
-				UInt32 lstDateCard_month = Convert.ToUInt32(userLimit[i].DateLastFilling.Month);
-				UInt32 lstDateCard_day = Convert.ToUInt32(userLimit[i].DateLastFilling.Day);
-
 				// The limit block starts right after the marshalled size of the card structure.
-				Offs = Offs + System.Runtime.InteropServices.Marshal.SizeOf(dd);
-				Pack.UInt32_To_LE(userLimit[i].UserId, _outBuffer, Offs);
-				Pack.UInt32_To_LE(dayLimit, _outBuffer, Offs + sizeof(UInt32));
-				Pack.UInt32_To_LE(monthLimit, _outBuffer, Offs + sizeof(UInt32) * 2);
-				// Year, month and day sit 2 bytes apart but are each written as 4 bytes, so the
-				// order matters. Each later write replaces the zero upper half of the one before,
-				// and the day's upper zero bytes land where the next card's record is copied on
-				// the following iteration.
-				Pack.UInt32_To_LE((UInt32)lstDateCard_year, _outBuffer, Offs + sizeof(UInt32) * 3);
-				Pack.UInt32_To_LE(lstDateCard_month, _outBuffer, Offs + sizeof(UInt32) * 3 + sizeof(UInt16));
-				Pack.UInt32_To_LE(lstDateCard_day, _outBuffer, Offs + sizeof(UInt32) * 3 + sizeof(UInt16) * 2);
+				PackUserLimit(userLimit[i], Offs + System.Runtime.InteropServices.Marshal.SizeOf(dd));
 			}
 
 			int DataInSize = (5) + count + (2) + (2);//4 байта это результат CRC по коду ошибки 1 байт и 2 x 2 байта контрольная
@@ -259,18 +321,8 @@
 			// before any status byte is examined.
 			if (check_crc)
 			{
-				int offs = DataInSize;
-				UInt16 crc_in = (UInt16)((int)_inBuffer[offs - 2] | ((int)_inBuffer[offs - 1] << 8));
-
 				//проверка CRC16 данных
-				UInt16 crc_8 = CrcHelper.CRC16(_inBuffer, 5, count);
-				if (crc_8 != crc_in)
-				{
-					var err = String.Format("Входящий пакет. Не совпала контрольная сумма (данные)[{0:X}] - [{1:X}].", crc_8, crc_in);
-					_logger.Error(err);
-
-					return false;
-				}
+				if (!ReplyCrcMatches(CrcHelper.CRC16(_inBuffer, 5, count), DataInSize - 2, "данные")) return false;
 			}
 
 			//Результат - коды ошибок
@@ -303,8 +355,6 @@
 		{
 			// Each card in the reply takes 75 bytes: a status byte, the 72-byte record and a
 			// 2-byte checksum.
-			const Int32 ControllerUserSize = 54;
-			Int32 UserSize = ControllerUserSize + sizeof(uint) * 3 + sizeof(ushort) * 3;
 
 			_outBuffer[0] = 120; //Номер команды
 			_outBuffer[1] = 17;
@@ -330,18 +380,7 @@
 			// CrcHelper.CRC16(_inBuffer, 3), or the whole call fails.
 			if (check_crc)
 			{
-				int offs = 5;
-				byte[] crcBuf = new byte[2];
-				crcBuf[0] = _inBuffer[offs - 2];
-				crcBuf[1] = _inBuffer[offs - 1];
-				UInt16 crcInCmd = BitConverter.ToUInt16(crcBuf, 0);
-				UInt16 crc = CrcHelper.CRC16(_inBuffer, offs - 2);
-				if (crc != crcInCmd)
-				{
-					var err = String.Format("Входящий пакет. Не совпала контрольная сумма (заголовок)[{0:X}] - [{1:X}].", crc, crcInCmd);
-					_logger.Error(err);
-					return false;
-				}
+				if (!ReplyCrcMatches(CrcHelper.CRC16(_inBuffer, 3), 3, "заголовок")) return false;
 			}
 
 			// A scratch buffer reused for every card; each pass overwrites only its first part.
@@ -355,18 +394,7 @@
 
 				if (check_crc)
 				{
-					int offs_crc = offs + 1 + UserSize + 2;
-					byte[] crcBuf = new byte[2];
-					crcBuf[0] = _inBuffer[offs_crc - 2];
-					crcBuf[1] = _inBuffer[offs_crc - 1];
-					UInt16 crcInCmd = BitConverter.ToUInt16(crcBuf, 0);
-					UInt16 crc = CrcHelper.CRC16(_inBuffer, offs, 1 + UserSize);
-					if (crc != crcInCmd)
-					{
-						var err = String.Format("Входящий пакет. Не совпала контрольная сумма (данные)[{0:X}] - [{1:X}].", crc, crcInCmd);
-						_logger.Error(err);
-						return false;
-					}
+					if (!ReplyCrcMatches(CrcHelper.CRC16(_inBuffer, offs, 1 + UserSize), offs + 1 + UserSize, "данные")) return false;
 				}
 
 				// The status is checked after the checksum, so a corrupted record is reported as a
@@ -384,24 +412,8 @@
 
 				dd.CopyToControllerUser(ref userConfig[i]);
 
-				// Moving offs by 54 makes the limit fields start at offs + 1, right after the
-				// status byte and the card settings.
-				offs += ControllerUserSize;
-
-				userLimit[i] = new UserLimit();
-
-				userLimit[i].UserId = Pack.LE_To_UInt32(_inBuffer, offs + 1);
-				userLimit[i].DayLimit = Convert.ToDecimal(Pack.LE_To_UInt32(_inBuffer, offs + 5) / 100.0);
-				userLimit[i].MonthLimit = Convert.ToDecimal(Pack.LE_To_UInt32(_inBuffer, offs + 9) / 100.0);
-				// Year, month and day are 16-bit values read through 4-byte reads masked to the
-				// low half; the year is stored relative to 2000. A month or day of zero, or any
-				// impossible date, makes the DateTime constructor throw
-				// ArgumentOutOfRangeException.
-				int lstDateCard_year = 2000 + ((int)Pack.LE_To_UInt32(_inBuffer, offs + 13) & 0xFFFF);
-				int lstDateCard_month = ((int)Pack.LE_To_UInt32(_inBuffer, offs + 15) & 0xFFFF);
-				int lstDateCard_day = ((int)Pack.LE_To_UInt32(_inBuffer, offs + 17) & 0xFFFF);
-
-				userLimit[i].DateLastFilling = new DateTime(lstDateCard_year, lstDateCard_month, lstDateCard_day);
+				// The limit block follows the status byte and the card settings.
+				userLimit[i] = UnpackUserLimit(offs + 1 + ControllerUserSize);
 			}
 
 			return true;
